The heartbeat is the one piece of cloud work the agent repeats for as long as it runs, yet the tests cover only a single beat that carries a command. Nothing shows that a beat with nothing waiting stays cheap, that one command leads to one backup and not another on every later beat, or that an environment loaded after pairing can beat without pairing again. A slip in any of these would mean needless backups or missed commands. Please cover repeated heartbeats, keeping every present check.

The part of this class that matters for running cost is the heartbeat. Pairing happens once per server, while a heartbeat comes round for as long as the agent is up. The costly thing a beat can cause is a backup request landing in the inbox, because a backup job probably follows from it. So the question I care about is how many requests a run of beats produces, not how fast the test class itself finishes.

Today the heartbeat test pairs, writes a file holding the `backup_now` command into the portal's commands folder, and, as its comment says, treats one tick as one heartbeat. It finishes with `Assert.Single` on the dequeued requests and a comparison of module, job and requester. That is a sound check of one beat with something to deliver. It says nothing about a beat with nothing to deliver, and nothing about the beat that comes after a delivery.

Two faults would slip past it. Suppose a beat with an empty commands folder still put a `backup`/`nightly` request in the inbox: the present test always has a command waiting, so it sees one request and may well pass. Suppose instead a delivered command were handed over again on each later beat: the present test sees one request and ends there. Either fault would turn a cheap periodic call into a stream of backups.

I considered making the class itself quicker by sharing one portal between the tests. The header comment says each test gets its own temporary root and that the portal keeps its files inside it, and that isolation is exactly what makes counting requests trustworthy. A command file left by one test could be picked up by another test's beat. The saving would be small and the counts would become doubtful, so I leave the setup as it stands and spend the effort on what the agent repeats.

The main new case pairs, creates one sync object and keeps it for every beat. Reusing it is deliberate: state carried from one beat to the next is where a repeated delivery would hide, and a new object per beat could mask it. The agent probably holds on to one as well. The case sends `QuietBeats` beats, which is three, and dequeues after each, expecting nothing. Dequeuing inside the loop means a failure points at the first noisy beat and not at a heap of requests at the end.

Then it queues one command, ticks once and expects a single request for `backup` and `nightly`. After that it sends three more beats and again expects an empty inbox each time. With a correct agent the counts read 0, 0, 0, then 1, then 0, 0, 0. If an idle beat asked for a backup, the very first `Assert.Empty` fails. If the command were delivered twice, the first beat after the delivery fails, where the present test would already have ended.

The expectation of exactly one delivery rests on the existing comment that a file in the commands folder queues a command for the next heartbeat. I read that as one beat, not every beat from then on. Whether the portal takes the file away or the agent recognises a command it has seen still has to be checked, but the outcome the test pins is the same in both cases: one command, one request.

The other new case concerns a pairing that outlives the environment that made it. The class summary describes the cloud jobs as reached both from the command line and from the agent, so pairing and beating probably happen in separate processes. The case pairs in a first environment, disposes it, queues a command and loads a second one from the same root. It expects `IsPaired` to be true before any call to `PairAsync` there, and then one `backup`/`nightly` request from one beat. It depends on the pairing being stored under the root, which the state object probably does and which the test will now settle.

I dispose the first environment before loading the second, using a block and not a declaration, so that the two never hold the same files at once. Leaving them overlapping would test something different, namely two live environments on one root, and could fail for reasons unrelated to heartbeats.

Three tests now need a waiting command, so writing the file moves into `QueueBackupNow`, together with the comment that explains it. The file name and JSON content stay as they are, so the existing heartbeat test receives the same command as before. Its closing assertions are untouched, including the requester, which is why the new cases compare only module and job. The header comment also needs mending, since it says each test loads one fresh environment and one of them now loads two in turn.

At the end of the long case I also compare the server id in `CloudState` with the one pairing returned. Across seven beats it should not move; if it did, the agent would be registering itself again along the way, which is another cost a single beat cannot reveal. No product code changes here, so nothing differs for anyone running the agent. Should one of the new expectations fail, that is a finding about the heartbeat and not a reason to relax the test.

@@ -3,8 +3,10 @@
  * served in-process by PortalStandIn, which accepts only the pairing code it was started with.
  * Each test gets its own temporary root. The constructor starts the portal under that root and
  * writes a backup config whose cloud section points apiBaseUrl at the portal with sendData on.
- * Each test then loads a fresh AgentEnvironment from the root. Dispose stops the portal before
- * deleting the root, because the portal keeps its files inside it.
+ * Each test then loads a fresh AgentEnvironment from the root, or two in turn where one pairs and
+ * a later one sends the heartbeats. The heartbeat is what the agent repeats, so the tests also
+ * count the backup requests over several beats. Dispose stops the portal before deleting the root,
+ * because the portal keeps its files inside it.
  */
 using System.Text.Json.Nodes;
 using CloudPortalStandIn;
@@ -27,6 +29,12 @@
     /// code.
     /// </summary>
     private const string Code = "PAIR-1234";
+
+    /// <summary>
+    /// Heartbeats sent in a row while no command is waiting.
+    /// </summary>
+    private const int QuietBeats = 3;
+
     private readonly string _root = Directory.CreateTempSubdirectory("velletor-cloud-").FullName;
     private readonly PortalStandIn _portal;
 
@@ -52,6 +60,13 @@
         return AgentEnvironment.Load(paths, InstalledModules.Create(paths), NullLoggerFactory.Instance);
     }
 
+    private void QueueBackupNow()
+    {
+        // A JSON file dropped into the portal's commands folder queues a command for the next
+        // heartbeat.
+        File.WriteAllText(Path.Combine(_portal.CommandsFolder, "now.json"), """{ "command": "backup_now" }""");
+    }
+
     [Fact]
     public async Task Pairing_takes_the_portals_code_and_refuses_another()
     {
@@ -68,6 +83,25 @@
         // Pairing is checked in two places: the Cloud client reports it, and the server id the
         // portal returned is kept in CloudState.
         Assert.Equal(pairing.ServerId, environment.CloudState.Current.ServerId);
+    }
+
+    [Fact]
+    public async Task An_environment_loaded_after_pairing_heartbeats_without_pairing_again()
+    {
+        // Disposed before the second load, so the two never share the root's files.
+        using (var first = Load())
+        {
+            await first.Cloud.PairAsync(Code);
+        }
+
+        QueueBackupNow();
+
+        using var environment = Load();
+        Assert.True(environment.Cloud.IsPaired);
+        await environment.CreateCloudSync()!.TickAsync(CancellationToken.None);
+
+        var request = Assert.Single(environment.Inbox.DequeueAll());
+        Assert.Equal(("backup", "nightly"), (request.Module, request.Job));
     }
 
     [Fact]
@@ -88,9 +122,7 @@
     {
         using var environment = Load();
         await environment.Cloud.PairAsync(Code);
-        // A JSON file dropped into the portal's commands folder queues a command for the next
-        // heartbeat.
-        File.WriteAllText(Path.Combine(_portal.CommandsFolder, "now.json"), """{ "command": "backup_now" }""");
+        QueueBackupNow();
 
         // One tick is one heartbeat; the command backup_now is expected to become a request for
         // backup/nightly, requested by VelleTor Cloud.
@@ -99,4 +131,33 @@
         var request = Assert.Single(environment.Inbox.DequeueAll());
         Assert.Equal(("backup", "nightly", "VelleTor Cloud"), (request.Module, request.Job, request.RequestedBy));
     }
+
+    [Fact]
+    public async Task Only_the_heartbeat_that_carries_a_command_asks_for_a_backup()
+    {
+        using var environment = Load();
+        var pairing = await environment.Cloud.PairAsync(Code);
+        // One sync serves every beat, so anything it carries over from beat to beat shows here.
+        var sync = environment.CreateCloudSync()!;
+
+        for (var beat = 0; beat < QuietBeats; beat++)
+        {
+            await sync.TickAsync(CancellationToken.None);
+            Assert.Empty(environment.Inbox.DequeueAll());
+        }
+
+        QueueBackupNow();
+        await sync.TickAsync(CancellationToken.None);
+        var request = Assert.Single(environment.Inbox.DequeueAll());
+        Assert.Equal(("backup", "nightly"), (request.Module, request.Job));
+
+        // The command is spent: later beats must not ask for the same backup again.
+        for (var beat = 0; beat < QuietBeats; beat++)
+        {
+            await sync.TickAsync(CancellationToken.None);
+            Assert.Empty(environment.Inbox.DequeueAll());
+        }
+
+        Assert.Equal(pairing.ServerId, environment.CloudState.Current.ServerId);
+    }
 }
